The designer window counts every change that designers, editors and the grid announce through its site, but it never shows that count or what changed. Nothing listens to the sites' change event. After a verb runs, the property grid keeps showing the old values. Edits that the collection editors make without any announcement are picked up by the HTML pane's timer and are otherwise indistinguishable from announced ones.

The window should show, as they happen, which member of which control changed and from what to what. It should show the current control's change count and whether its designer is dirty. It should flag edits that changed the HTML without being announced, and the grid should reflect what a verb did.

This matters because this window stands in for the design host when the controls' design-time code is checked.

Today each DesignSite counts the changes announced to it in Changes and raises ComponentChanged with itself as the sender. The window never keeps the sites, though. It creates both with a bare `new DesignSite(...)` and relies on the constructor assigning `component.Site`. So nothing ever subscribes to ComponentChanged, and Changes is incremented without being read anywhere in the window. The count exists for exactly the purpose of watching what designers and editors report, but that information is lost.

There is a second gap in the verb buttons. A button's click handler invokes the verb and redraws the HTML pane, but it does not touch the property grid. A verb like the tree's third one leaves the control with WebTreeTarget set to ClassicTree, two nodes, and a dirty designer. The grid keeps showing whatever it read before the verb until the user selects another object or clicks a property. For a window whose job is to mirror a design host, that stale grid is misleading.

The third gap is the comment on the timer. It says the pane follows edits "that the grid announces to no one", such as the collection editors. The window detects such edits only indirectly: the HTML text changes on a tick. It records nothing about whether the change was announced. Yet announced versus unannounced is the very distinction a maintainer wants to see when checking designer behaviour.

So the window gets three things: a log of changes under the HTML pane, a one-line status under the log, and a grid refresh after verbs.

To subscribe, the window has to hold the sites. I keep them in two public readonly fields, TreeSite and MenuSite, and assign them in the constructor where the bare constructions are now. A readonly field may be assigned there. The existing public fields Tree, Menu, TreeDesigner and MenuDesigner stay as they are, so callers that build a DesignerWindow and drive its designers keep working. A CurrentSite property mirrors Current: index 0 gives the tree's site, and any other index gives the menu's.

I subscribe after both designers are initialized. Whatever Initialize might announce is still counted by the site, but it is not logged before the log and status controls are laid out and before an item is chosen. One handler, Changed, serves both sites. OnComponentChanged passes the site itself as the sender, so casting the sender to DesignSite tells me which control the entry belongs to without a separate handler per site.

Each log entry carries the time, the site's name, the member's name and the old and new values. Designers often announce with a null member, meaning the whole component changed. That case is written as "(whole control)" instead of throwing on e.Member.Name. The values go through a small Describe helper: null prints as "(null)", strings are quoted, anything implementing ICollection prints as its type name and count, and everything else uses ToString. Collections are the values most likely to print uselessly otherwise. That helper is the reason for the System.Collections import.

Suppose the grid sets a string property from nothing to "big" on the tree. Today the only trace is Changes going from, say, 0 to 1, and nobody reads it. With the log, one entry ends with "UltraWebTree1 <member>: (null) -> \"big\"", and the status line changes to "UltraWebTree1: 1 change(s) announced".

The status line comes from ShowStatus. It combines the chosen site's Name and Changes with the designer's IsDirty, adding ", the designer is dirty" when that is true. ShowHtml calls it on every run, so it follows the 500 ms tick, each verb and each switch of control. The Changed handler also calls it, so an announcement shows at once. The label is rewritten only when the text differs, for the same reason the HTML box is: the tick must not cause needless repainting.

For unannounced edits, ShowHtml remembers which site its pane was last filled from and that site's Changes at that moment. If the HTML text differs from what is shown, the site is the same as last time, and Changes has not moved, then the HTML changed through an edit that nobody announced. That edit gets a log line "changed without an announcement".

I considered keying this on the sender being the timer. Checking the site and the count instead is better, because it also catches a verb that changes the control without announcing: the click handler calls ShowHtml directly with a null sender. Switching controls never triggers a false report, because the site differs. The very first fill does not either, because the remembered site is still null. The remembered count is refreshed on every call, so an announced change whose effect shows only after another call has passed is misreported as unannounced.

Take the tree's third verb, which leaves the designer dirty and so probably announces its changes through the site. Today, clicking its button redraws the pane and leaves the grid and the count unseen. Afterwards the log gains one line per announcement, Changes has moved, so no "without an announcement" line appears, and the status ends in ", the designer is dirty". The grid also rereads its values: the click handler now calls grid.Refresh between the verb and ShowHtml. Suppose instead a collection editor adds a node without announcing. The next tick finds new HTML with Changes unchanged and logs the unannounced edit.

I deliberately do not refresh the grid from the ComponentChanged handler. The grid itself announces through the site while it sets a property, so refreshing it from inside that notification would re-enter the grid in the middle of its own edit. Refreshing only after verbs covers the case where the grid cannot know values moved. Likewise, the change handler does not redraw the HTML, because an editor may announce in the middle of a larger change. The tick and the verb buttons already take care of the pane.

The layout gives the HTML box less height: 360 instead of 512, ending at 440. The log ListBox sits at 448 with a height of 112, and the status label at 568 with a height of 24. Both are anchored to the bottom, left and right, so the HTML box still takes all the growth when the window is resized. The log keeps its newest entry in view by setting TopIndex after each addition. That is harmless when the window has no handle yet, as when the designers are driven without showing the form. Two comments become inaccurate and need correcting: the one before SelectedIndex now also mentions the status line, and the timer comment mentions the logging of unannounced edits.

A test should build a DesignerWindow and invoke the tree's third verb directly. It should then check that TreeSite.Changes is above zero and that the status label text starts with "UltraWebTree1:" and ends with ", the designer is dirty". It should also check that TreeSite and MenuSite are the sites of Tree and Menu. The existing checks on design-time HTML, nodes and styles should pass unchanged, since nothing about the controls or designers changes.

@@ -3,6 +3,7 @@
 // a design-mode site of its own on which UltraTreeDesigner is initialized, its verbs as buttons,
 // and the design-time HTML it returns.
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -92,10 +93,18 @@
 		/// </summary>
 		public readonly UltraTreeDesigner TreeDesigner = MakeDesigner();
 		public readonly UltraTreeDesigner MenuDesigner = MakeDesigner();
+		/// <summary>
+		/// The design-mode sites of the tree and the menu; the window listens to the changes each
+		/// of them is told of.
+		/// </summary>
+		public readonly DesignSite TreeSite;
+		public readonly DesignSite MenuSite;
 		private PropertyGrid grid = new PropertyGrid();
 		private FlowLayoutPanel verbs = new FlowLayoutPanel();
 		private TextBox html = new TextBox();
 		private ComboBox choice = new ComboBox();
+		private ListBox log = new ListBox();
+		private Label status = new Label();
 		private System.Windows.Forms.Timer refresh = new System.Windows.Forms.Timer();
 
 		public DesignerWindow()
@@ -104,10 +113,14 @@
 			this.Menu.ID = "UltraWebMenu1";
 			// Each control is sited before its designer's Initialize, so the designer receives a
 			// component already in design mode.
-			new DesignSite(this.Tree, this.Tree.ID);
-			new DesignSite(this.Menu, this.Menu.ID);
+			this.TreeSite = new DesignSite(this.Tree, this.Tree.ID);
+			this.MenuSite = new DesignSite(this.Menu, this.Menu.ID);
 			this.TreeDesigner.Initialize(this.Tree);
 			this.MenuDesigner.Initialize(this.Menu);
+			// Every change that a designer, an editor or the grid announces is written to the log
+			// and to the status line as it happens.
+			this.TreeSite.ComponentChanged += new ComponentChangedEventHandler(this.Changed);
+			this.MenuSite.ComponentChanged += new ComponentChangedEventHandler(this.Changed);
 
 			this.Text = "UltraWebNavigator designer";
 			this.ClientSize = new Size(900, 600);
@@ -119,17 +132,27 @@
 			this.grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			this.verbs.SetBounds(316, 8, 576, 64);
 			this.verbs.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.html.SetBounds(316, 80, 576, 512);
+			this.html.SetBounds(316, 80, 576, 360);
 			this.html.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.html.Multiline = true;
 			this.html.ReadOnly = true;
 			this.html.ScrollBars = ScrollBars.Both;
-			this.Controls.AddRange(new Control[] { this.choice, this.grid, this.verbs, this.html });
+			// The log of changes and the status line sit under the HTML pane, which keeps the
+			// growth when the window is resized.
+			this.log.SetBounds(316, 448, 576, 112);
+			this.log.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.log.HorizontalScrollbar = true;
+			this.log.IntegralHeight = false;
+			this.status.SetBounds(316, 568, 576, 24);
+			this.status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.status.TextAlign = ContentAlignment.MiddleLeft;
+			this.Controls.AddRange(new Control[] { this.choice, this.grid, this.verbs, this.html, this.log, this.status });
 			// Setting the index raises SelectedIndexChanged, which fills the grid, the verb
-			// buttons and the HTML pane; it comes after the controls are added so they exist when
-			// Show runs.
+			// buttons, the HTML pane and the status line; it comes after the controls are added so
+			// they exist when Show runs.
 			this.choice.SelectedIndex = 0;
-			// the pane follows the control after any edit, also one that the grid announces to no one (Mono's collection editors)
+			// the pane follows the control after any edit, also one that the grid announces to no one (Mono's collection editors);
+			// such an edit is logged as unannounced
 			this.refresh.Interval = 500;
 			this.refresh.Tick += new EventHandler(this.ShowHtml);
 			this.refresh.Start();
@@ -153,6 +176,15 @@
 		{
 			// Index 0 is the tree; any other index gives the menu.
 			get { return this.choice.SelectedIndex == 0 ? this.TreeDesigner : this.MenuDesigner; }
+		}
+
+		/// <summary>
+		/// The site of the control chosen now.
+		/// </summary>
+		public DesignSite CurrentSite
+		{
+			// Index 0 is the tree; any other index gives the menu.
+			get { return this.choice.SelectedIndex == 0 ? this.TreeSite : this.MenuSite; }
 		}
 
 		private void Show(object sender, EventArgs e)
@@ -172,22 +204,86 @@
 				// Each button keeps its own copy, so its handler invokes its own verb even where
 				// the foreach variable is shared across iterations.
 				DesignerVerb invoked = verb;
-				// After a verb the pane is redrawn at once instead of on the next tick.
-				button.Click += delegate { invoked.Invoke(); this.ShowHtml(null, null); };
+				// After a verb the grid rereads the properties the verb set, and the pane is redrawn
+				// at once instead of on the next tick.
+				button.Click += delegate { invoked.Invoke(); this.grid.Refresh(); this.ShowHtml(null, null); };
 				this.verbs.Controls.Add(button);
 			}
 			this.ShowHtml(null, null);
 		}
 
 		private string shown;
+		/// <summary>
+		/// The site whose HTML is in the pane, and its count of announced changes when the pane
+		/// was last filled.
+		/// </summary>
+		private DesignSite shownSite;
+		private int shownChanges;
 
 		private void ShowHtml(object sender, EventArgs e)
 		{
+			DesignSite site = this.CurrentSite;
 			string text = this.Current.GetDesignTimeHtml();
 			// The text box is rewritten only when the HTML changes, so the tick every 500 ms does
 			// not reset its scroll position.
 			if (text != this.shown)
+			{
+				// The same control with no change announced since the pane was last filled: the
+				// HTML moved through an edit that was announced to no one.
+				if (site == this.shownSite && site.Changes == this.shownChanges)
+					this.Log(site, "changed without an announcement");
 				this.html.Text = this.shown = text;
+			}
+			this.shownSite = site;
+			this.shownChanges = site.Changes;
+			this.ShowStatus();
+		}
+
+		/// <summary>
+		/// Writes the chosen control's count of announced changes, and whether its designer is
+		/// dirty, to the status line.
+		/// </summary>
+		private void ShowStatus()
+		{
+			DesignSite site = this.CurrentSite;
+			string text = string.Format("{0}: {1} change(s) announced{2}", site.Name, site.Changes,
+				this.Current.IsDirty ? ", the designer is dirty" : "");
+			// Rewritten only when it differs, as the tick calls this every 500 ms.
+			if (text != this.status.Text)
+				this.status.Text = text;
+		}
+
+		/// <summary>
+		/// Logs a change announced on either site; the sender is the site that raised it.
+		/// </summary>
+		private void Changed(object sender, ComponentChangedEventArgs e)
+		{
+			DesignSite site = (DesignSite)sender;
+			string member = e.Member == null ? "(whole control)" : e.Member.Name;
+			this.Log(site, member + ": " + Describe(e.OldValue) + " -> " + Describe(e.NewValue));
+			this.ShowStatus();
+		}
+
+		private void Log(DesignSite site, string text)
+		{
+			this.log.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + site.Name + "  " + text);
+			// The newest entry is kept in view.
+			this.log.TopIndex = this.log.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// A short form of an old or new value: strings quoted, collections by their count.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null)
+				return "(null)";
+			if (value is string)
+				return "\"" + value + "\"";
+			ICollection collection = value as ICollection;
+			if (collection != null)
+				return value.GetType().Name + " (" + collection.Count + " items)";
+			return value.ToString();
 		}
 
 		[STAThread]
